The print tests render each report only once on a freshly opened form. They never check that printing a document again, or after the other report, gives the same pages. Reports that keep page counters on the form can come out short or empty the second time. Also, a document that renders no pages at all currently slips through the per-page ink check without any failure. Both gaps should be covered.

`PreviewPages` points a named `PrintDocument` at a fresh `PreviewPrintController`, prints it, and loops over `GetPreviewPageInfo()`. For each page it asserts that some sampled pixel is ink, then returns the page count. The first test calls it once for "printDocument" and once for "printDocument1". It expects 2 and 4–5 pages, and checks the detailed count against `form.Model().GlobalVariables.TotalPages`. Each document is printed exactly once, in that fixed order, on a form that has just been opened. Print handlers usually track the current page or line in fields that have to be reset at the start of each run. A missed reset shows up only on the second run, so nothing here would catch it.

The helper also has a hole. If a document produces zero pages, the `foreach` over `pages` does nothing and the helper returns 0 without asserting anything. The first test rejects 0 through its explicit counts. A test that only compares two runs would not: a second run of 0 pages against a first run of 0 would pass. So the helper itself should insist on at least one page. Every document the form prints is expected to draw something, and `Assert.NotEmpty` states that directly.

For the repeat check, I print both documents once and keep their counts in an array. Then I print them again in the opposite order and compare each count with its first-run value. Reversing the order matters. If the second pass used the same order, state that one report leaves behind could be masked by the other report's start-up code. Running the detailed report straight after its own first run, and the condensed one last, exercises both "same document twice" and "after the other document". I use plain indexed loops rather than LINQ `Reverse`, because the printing order needs to be obvious at a glance. I don't reassert `TotalPages` after the second pass. The condensed report runs last there and may well touch that value too, and the first test already pins the relationship when the detailed report prints last.

Example: the condensed document gives 2 pages on its first run. If its page counter is not reset, the second run might give 1 page, or none. Today nothing prints it twice, so this goes unnoticed. With the new test, 1 fails `Assert.Equal(2, 1)`, and 0 fails earlier inside `PreviewPages` on `Assert.NotEmpty`. When both runs give 2, and the detailed report gives, say, 5 twice, the test passes.

The first test's expectations don't change. Its explicit counts already exclude an empty result, so the new `NotEmpty` check only adds a clearer failure message there. The menu-handler test does not go through `PreviewPages` and is left as it is. The new test opens and closes its own form, as the others do.

@@ -25,6 +25,26 @@
             int detailed = PreviewPages(form, "printDocument1");
             Assert.InRange(detailed, 4, 5);
             Assert.Equal(form.Model().GlobalVariables.TotalPages, detailed);
+            form.Close();
+        }
+
+        [Fact]
+        public void ReprintingEachDocumentYieldsTheSamePageCount()
+        {
+            Connections form = FormHarness.Open();
+            string[] names = { "printDocument", "printDocument1" };
+
+            // Every document is printed once, then again in the opposite order, so page or line
+            // counters that are not reset between runs show up as a changed page count.
+            int[] first = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                first[i] = PreviewPages(form, names[i]);
+            }
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(first[i], PreviewPages(form, names[i]));
+            }
             form.Close();
         }
 
@@ -71,6 +91,8 @@
             // returns one image per page.
             document.Print();
             PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            // A document that renders no pages would otherwise skip the ink check below entirely.
+            Assert.NotEmpty(pages);
             foreach (PreviewPageInfo page in pages)
             {
                 Bitmap bitmap = new Bitmap(page.Image);
